When search result rows are added while other rows are already in the scene, such as a later slice of the same list, a new row's area label can stay unaligned while another row's label moves instead. Each added row should get its own area label placed just right of its own name label, whatever else is present.

Both methods look up the labels with GameObject.FindGameObjectsWithTag, which searches the whole scene, and then take entry i of each array. In SetDataForObject, i starts at 0 on every call even when start does not. That only picks the row just created if no tagged label from outside the current call is active and the arrays come back in creation order. Unity documents no such order, and nothing ties the name array's order to the area array's, so a name from one row can even be paired with an area label from another.

Take a scene that already holds 20 rows and a call with start 20 and end 25. The counter runs 0 to 4 while the arrays hold at least 21 entries. If they come oldest first, the first five old rows are moved again and the five new ones keep the prefab's area position. With the search limited to the new row, a name label 120 wide at x 30 puts that same row's area label at 158, for each of the five. For rows added to an otherwise empty scene in creation order, the result is what it is today.

Counting from start instead of 0 would suggest itself, but it still relies on array order and on every earlier row being present and active. Asking the instance for its own labels removes both assumptions. I include inactive children, because the tag search skips inactive objects and the setActive broadcast runs before the lookup; whether any handler really hides a label still has to be checked. The tags stay the way to tell the two labels apart. In SetDataForObject the counter then has no purpose, since rows are named from index, so it goes.

This assumes that the prefab carries both tagged labels, which it probably does, as the pairing expects one of each per row. A prefab lacking one still fails, now with a null reference instead of an index error or a silent move of some other row's label. A test should add two slices in succession with names of different widths, then check that every area label sits 8 units past its own row's name and that the first slice's labels have not moved. The friends tests already build an object with UIGrid and this component, which is a natural starting point.

@@ -37,12 +37,11 @@
 				item.transform.parent = gameObject.transform;
 				item.transform.localScale = Vector3.one;
 				
-				GameObject[] objNameLabel = GameObject.FindGameObjectsWithTag("search_name_label");
-				GameObject[] objAreaLabel = GameObject.FindGameObjectsWithTag("search_area_label");							
-				// Pairs the i-th tagged name label with the i-th tagged area label, counting rows
-				// from 0 in this call.
-				UILabel lblSearchName  = objNameLabel[i].GetComponent<UILabel>();							
-				UILabel lblSearchArea = objAreaLabel[i].GetComponent<UILabel>();							
+				// Only this row's own labels are searched, hidden ones included, so rows already in
+				// the scene are never picked up by mistake.
+				UILabel[] rowLabels = item.GetComponentsInChildren<UILabel>(true);
+				UILabel lblSearchName = System.Array.Find(rowLabels, lbl => lbl.CompareTag("search_name_label"));
+				UILabel lblSearchArea = System.Array.Find(rowLabels, lbl => lbl.CompareTag("search_area_label"));
 				// The area label goes 8 units past the name's end: a name 120 wide at x 30 places
 				// it at 158.
 				float iNameWidth = lblSearchName.GetComponent<UILabel>().width + lblSearchName.transform.localPosition.x+8;							
@@ -70,7 +69,6 @@
 		if(ValueManager.getInstance!=null)
 			itemPrefabs = ValueManager.getInstance.gameObjectValues;
 		
-		int i = 0;
 		for(int index=start; index < end ; index++)
 		{
 			GameObject item;
@@ -84,16 +82,15 @@
 			item.transform.localScale = Vector3.one;
 			
 			
-			GameObject[] objNameLabel = GameObject.FindGameObjectsWithTag("search_name_label");
-			GameObject[] objAreaLabel = GameObject.FindGameObjectsWithTag("search_area_label");							
-			UILabel lblSearchName  = objNameLabel[i].GetComponent<UILabel>();							
-			UILabel lblSearchArea = objAreaLabel[i].GetComponent<UILabel>();							
+			// Rows from earlier slices may be present, so only this row's own labels are searched.
+			UILabel[] rowLabels = item.GetComponentsInChildren<UILabel>(true);
+			UILabel lblSearchName = System.Array.Find(rowLabels, lbl => lbl.CompareTag("search_name_label"));
+			UILabel lblSearchArea = System.Array.Find(rowLabels, lbl => lbl.CompareTag("search_area_label"));
 			float iNameWidth = lblSearchName.GetComponent<UILabel>().width + lblSearchName.transform.localPosition.x+8;							
 			lblSearchArea.transform.localPosition = new Vector3(iNameWidth,lblSearchArea.transform.localPosition.y,lblSearchArea.transform.localPosition.z);
 			
 			// Named by list index, so with start 20 the first row is named "20".
 			item.name = index.ToString();
-			i++;
 			// Position is reset here; Reposition below places the rows.
 			item.transform.localPosition = new Vector3(0f,0f,0f);
 			Destroy(item.GetComponent<UIPanel>());
